The debug log says that a visibility dependency has started, but not what it worked with or decided. When item 1 or 4 of the BuildUpDetection menu is unexpectedly missing, when the write protection page keeps an old image, or when LinearizationExpert comes up with none of its items, the log gives no clue.

For these cases, the debug log should state the parameter value that was read and its consequence, including when a value matches nothing. Menu flags, image paths and the existing log messages must stay exactly as they are.

The messages I have to work with are of the form "Dependency:IsBuildupWizardConfigurePFSTrue started to change menu item visibility". They prove that a calculation ran, but say nothing about the input or the result. The decisions rest on raw numeric codes, so anyone reading the log has to obtain the device value some other way and then work through the comparison by hand. The value is already there at the moment of the decision, so that is where it should be recorded.

Item 1 of BuildUpDetection is the clearest case. The locking state is compared for exact equality with eight values, and the comment above the condition already points out that 258 is not one of them. With 258, the present condition is false and item 1 becomes non-printable without the number being recorded. I put the comparison result in a local, isAnyLockingState, log it next to the value, and branch on it. For 258 the new message ends in "locking state 258, printable False"; for 1280 it ends in "locking state 1280, printable True". The same eight values are compared in the same order, so the menu result does not move.

Item 4 gets the same treatment. Only bit 0 of buildupWizardOptions counts, so 3 makes the item printable and 2 does not. Under the present lines both inputs produce the same "started" message. Afterwards they read "wizard options 3, printable True" and "wizard options 2, printable False". Holding the condition in a local matters here: the logged answer is the one the if statement uses, so the two cannot drift apart. Writing the test a second time inside the log call would lose that guarantee.

The image calculation has a quieter failure. For a value such as 0 or 256 no branch assigns Path, and the picture from an earlier calculation may remain. That is documented in the comment but leaves no trace at run time. I add a message after the branches: 256 now logs that there is no image for locking state 256 and that the path is left unchanged, while 4096 logs that the path was set. I deliberately do not introduce a default image, since that would alter what the user sees. Both the offline and the online menu containers attach this dependency with Parameters.STD_LockingState_1, so the message serves both. I also avoid printing the Path object itself, because I do not know how its type renders as text.

For LinearizationExpert, one message before the first block records the linearization type. A second appears only when the type is none of the seven accepted codes, in which case all six items are cleared. With 33084 the log shows the type and nothing more; with 1 it also says that items 1 to 6 are hidden. An empty menu caused by an unknown code then explains itself.

That last check, like the one for the image, repeats codes that the branches also test. The alternative is a flag set in every block, which would spread the change over six further places for one diagnostic line. I accept the repetition and put a comment beside the linearization check asking for it to be kept in step. If somebody adds a code and forgets, the log is wrong but the menu is still right.

Everything stays at Debug level through the same Log.Debug call with a source object and a string. Each message is built by plain concatenation, so a little text is assembled on every calculation even if debug output is off; that is probably negligible beside the rest of the work. The new reads of Value come after the arguments have gone through CheckArgument, so I do not read anything earlier than the present code does.

A test should pin both sides. The flags should be the same as before for locking states 256, 258 and 5376, for options 2 and 3, and for type 33188 as well as an unknown type. The image path should survive a value of 0 untouched. On the log side, it is worth checking that the unmatched messages appear for 0 and for an unknown type, and that neither appears for 5120 or 33188.

@@ -129,7 +129,16 @@
             // This is an exact comparison against eight values, not a bit test. 1280 is 256+1024,
             // 4352 is 256+4096, 5120 is 1024+4096 and 5376 is 256+1024+4096, so a value such as
             // 256+2 = 258 falls to the else branch and hides item 1.
-            if((lockingState.Value == 256||lockingState.Value == 1024||lockingState.Value == 4096||lockingState.Value == 1280||lockingState.Value == 4352||lockingState.Value == 5120||lockingState.Value == 5376||lockingState.Value == 512))
+            bool isAnyLockingState = lockingState.Value == 256
+                || lockingState.Value == 1024
+                || lockingState.Value == 4096
+                || lockingState.Value == 1280
+                || lockingState.Value == 4352
+                || lockingState.Value == 5120
+                || lockingState.Value == 5376
+                || lockingState.Value == 512;
+            Log.Debug(this, "Menu item 1 of menu BuildUpDetection: locking state " + lockingState.Value + ", printable " + isAnyLockingState);
+            if(isAnyLockingState)
             {
                 menu.SetItemPrintability(1, true);
             }
@@ -141,7 +150,9 @@
             Log.Debug(this, "Dependency:IsBuildupWizardConfigurePFSTrue started to change menu item visibility from Online_BuildUpDetection_1187090508_1130629081_1");
             // Only bit 0 of the options is tested. For example, 3 gives 3 & 1 = 1 and item 4
             // becomes printable, while 2 gives 0 and item 4 is hidden.
-            if ((buildupWizardOptions.Value & 1) == 1)
+            bool isConfigurePFS = (buildupWizardOptions.Value & 1) == 1;
+            Log.Debug(this, "Menu item 4 of menu BuildUpDetection: wizard options " + buildupWizardOptions.Value + ", printable " + isConfigurePFS);
+            if (isConfigurePFS)
             {
                 menu.SetItemPrintability(4, true);
             }
@@ -192,7 +203,16 @@
                 image.Path = new global::CoDIA.BasicDataTypes.LocalizedImageValue("ImageResources", "1_2_LockingWHG.gif");
             }
             // For any other value, such as 0 or 256, no branch runs and Path keeps whatever it
-            // held before this call. It is not reset to a default.
+            // held before this call. It is not reset to a default. The log tells the two cases
+            // apart, so that an image left over from an earlier value can be recognised.
+            if(lockingState.Value != 1024 && lockingState.Value != 4096 && lockingState.Value != 5120)
+            {
+                Log.Debug(this, "No image for locking state " + lockingState.Value + ", image path of page C1_SimulationAndSelfTest_1208337938_879462605_1_ResetWriteProtection_Instance_1 is left unchanged");
+            }
+            else
+            {
+                Log.Debug(this, "Image path of page C1_SimulationAndSelfTest_1208337938_879462605_1_ResetWriteProtection_Instance_1 was set for locking state " + lockingState.Value);
+            }
             calcInfo.CheckAttribute(image, "Path");
             Log.Debug(this, "Parameter Image Dependencies of menu C1_SimulationAndSelfTest and parameter ResetWriteProtection");
         }
@@ -226,6 +246,20 @@
             
             calcInfo.CheckArgument(linearizationType);
             
+            Log.Debug(this, "Menu items 1 to 6 of menu LinearizationExpert are calculated for linearization type " + linearizationType.Value);
+            // These are all the codes accepted by the six blocks below. Keep the list in step with
+            // them, otherwise the message is wrong although the menu is right.
+            if(linearizationType.Value != 33084
+                && linearizationType.Value != 33169
+                && linearizationType.Value != 32929
+                && linearizationType.Value != 33170
+                && linearizationType.Value != 33188
+                && linearizationType.Value != 33171
+                && linearizationType.Value != 33183)
+            {
+                Log.Debug(this, "Linearization type " + linearizationType.Value + " matches no item of menu LinearizationExpert, items 1 to 6 are hidden");
+            }
+            
             Log.Debug(this, "Dependency:IsCstLinTypeSphere started to change menu item visibility from Online_LinearizationExpert_1230766224_1538731136_1");
             // Item 1 is on only for code 33084. Because the codes tested in the six blocks are all
             // different, at most one item is on after a run. For example, 33084 turns on item 1
